On the onboarding sign-up screen, the space reserved for the carousel image stays in place however short the window is. When the scrolling area with the sign-up controls is too low for its content, people have to scroll to reach them while that space is still taken up by the gap. The screen should give up the image gap when the scrolling content does not fit, and bring it back once there is room for both. It must settle on one state at any given window size, without flickering during a resize, and look as it does today when everything fits.

The screen already has names for this behaviour but nothing behind them. SetImageVisibility, HideImageIfNeeded and UnhideImageIfNeeded all have empty bodies, and so does the ViewWillLayout override, so no size change leads to any decision about the image. The outlet setter for viewCarouselImageGap stores the view in its field and does nothing more. Whatever the interface file lays out at load is what the user keeps at every window height.

That matters because this is the screen where someone signs up or restores a subscription. In a short window the scroll view held in _scrollCTA becomes lower than its content, and some of that content ends up below the fold. The gap for the image is decoration by comparison, so it is the right thing to sacrifice first. I want it to go only when the content really does not fit, and to return without the user doing anything.

The first question is when to measure. ViewWillLayout is tempting because the override is there, but it runs before the subviews get their new frames. During a resize it would judge the sizes of the previous pass, and the last step of a drag could leave the wrong answer on screen. ViewDidLayout runs once the frames are current, so I add that override, call the base implementation first and then call SetImageVisibility. ViewWillLayout stays empty as it is.

The second question is what to measure. The visible height is the ContentSize of the scroll view. For the content I use FittingSize of the document view, not its frame, because a document view is often stretched to fill the visible area. With a stretched frame the content would never appear smaller than the visible height, and the gap could never come back. FittingSize asks for the least height the content's own constraints need. If the document view had no such constraints and reported zero, the spare height would be positive and the gap would simply stay, which is today's result.

From those two numbers I compute one value, the spare height: visible height minus content height, negative when the content overflows. SetImageVisibility passes it to the hide method when the gap is open and to the unhide method when it is collapsed. Both methods are private, so giving them a parameter affects nobody outside the class, and it keeps the measuring in one place.

The real trap is oscillation. If I hid on overflow and unhid as soon as the content fitted, hiding would itself create the room that triggers unhiding, and each layout pass would undo the one before. So I record the height of the gap just before it collapses, and I bring it back only when the spare height is at least that much. The gap then returns only if it can be paid for in full.

Some numbers show it. Say the visible height is 420, the content needs 480 and the gap is 160 high, sitting outside the scroll view. With the present empty methods nothing happens, and 60 points of content stay below the fold. With the new code the spare height is -60, so the gap collapses and 160 is recorded. On the next pass the visible height is 580 and the spare height is 100, which is less than 160, so the state holds. If the window then grows by 60, the spare height reaches 160 and the gap returns, leaving a spare height of exactly 0, which is not an overflow.

I do not know from the code here whether the gap sits beside the scroll view or inside its document, and the rule does not need to know. If it is inside, the content height of 480 already includes it. Collapsing it leaves 320 of content in 420 of visible height, and the spare height is again 100. The same comparison with 160 gives the same answer in both arrangements, which is a good reason to work with the difference and not with either height alone.

Rounding needs a little care. Text heights can be fractional, so content of 480.5 in a visible height of 480 would count as an overflow of half a point and cost the user the whole image gap. I therefore allow one point of tolerance before hiding. This cannot bring the flicker back: hiding requires a spare height below -1, so after the collapse it stays below the recorded height by more than a point.

Next is how to collapse. Setting Hidden alone frees space only when the parent is a stack view that detaches hidden views. Under plain constraints a hidden view keeps its place, and the content would gain nothing. So I also prepare a zero-height constraint on the gap view while the screen is being styled, and switch it on and off together with Hidden. Its Active state doubles as the record of whether this code collapsed the gap, so there is no separate flag that could drift.

The constraint has a priority of 999, one below required. If the interface file gives the gap a required height, a required zero would contradict it and AppKit would log a conflict and break one of the two. At 999 mine quietly gives way. In that case the gap is hidden but its height is not released, so the height constraint in the interface file still has to be checked, and lowered there if it turns out to be required. I prefer that limit to breaking a layout rule at run time.

A few early states need handling. Before the scroll view has a size its visible height is 0, and any content would look like an overflow, so SetImageVisibility returns until there is a real height, and also when there is no document view. HideImageIfNeeded leaves a gap with no height alone, because collapsing it would free nothing and would record a useless 0. The constraint exists before the first pass, since it is created during setup at load.

One thing changes for the interface file. The gap view is now read while the screen is being set up, and the scroll view at every layout pass, so both outlets have to be connected. Other setup code next to mine already uses outlet fields without guarding them, so I follow the same convention and state the requirement in the comment on the gap outlet. Both are probably connected already, given that the setters exist. I also extend the comment at the top so that it covers what happens after layout.

A test should drive the view at chosen window heights and look at the gap view. It should pin down that nothing changes when the content fits, including an overflow of exactly one point. It should show the gap collapsing at a spare height of -60, staying collapsed at 159 with a recorded height of 160, and returning at 160. It should also run several layout passes at one fixed size after each change and check that the state does not move, because that is the property most easily lost if someone later simplifies the comparison.

@@ -4,7 +4,10 @@
  * label text from AppResource and binds controls to FlowBSignUpStepViewModel. Control flows one
  * way. Taps on the email sign-up view, the restore view and the navigation back and skip buttons
  * run view-model commands, and the login text field takes its source from the view model. Outlets
- * must be set before ViewDidLoad runs, because both setup steps read the outlet fields.
+ * must be set before ViewDidLoad runs, because both setup steps read the outlet fields. After
+ * each layout pass the view also compares the content of the scroll view with its visible height:
+ * the gap kept for the carousel image collapses when the content does not fit, and comes back when
+ * there is room for both.
  */
 using AppKit;
 using Foundation;
@@ -47,6 +50,25 @@
         /// Set through IsChinaCulture.
         /// </summary>
         private bool _isChinaCulture;
+        /// <summary>
+        /// One below required, so that a required height in the interface file wins without a
+        /// constraint conflict.
+        /// </summary>
+        private const float ImageGapCollapsePriority = 999;
+        /// <summary>
+        /// Overflow in points that is put down to rounding and does not collapse the image gap.
+        /// </summary>
+        private const double OverflowTolerance = 1;
+        /// <summary>
+        /// Zero-height constraint on the image gap, created in CreateAndApplyStyleToView. It is
+        /// active exactly while this view keeps the gap collapsed.
+        /// </summary>
+        private NSLayoutConstraint _imageGapCollapse;
+        /// <summary>
+        /// Height the image gap had just before it was collapsed; this much room must be free
+        /// before it is shown again.
+        /// </summary>
+        private double _imageGapHeight;
         /// <summary>
         /// This field and the ones below are filled only by the matching setters in the Outlets
         /// region. Each outlet member name must match its connection in the interface file.
@@ -129,6 +151,16 @@
         {
         }
 
+        [M(Log = LoggingFlags.General | LoggingFlags.MacOs)]
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+
+            // Measured here and not in ViewWillLayout, because only now do the subviews have the
+            // frames of the current pass.
+            SetImageVisibility();
+        }
+
         #endregion LifeCycle
 
 
@@ -146,6 +178,17 @@
             _lblSignupEmail.StringValue = AppResource.SignUpWithEmail;
             _lblOr.StringValue = AppResource.Or;
             _lblRestore.StringValue = AppResource.RestoreSubscription;
+            // Hiding a view frees its space only inside a stack view, so the gap also gets a
+            // zero-height constraint. It stays inactive until HideImageIfNeeded needs it.
+            _imageGapCollapse = NSLayoutConstraint.Create(
+                _viewCarouselImageGap,
+                NSLayoutAttribute.Height,
+                NSLayoutRelation.Equal,
+                null,
+                NSLayoutAttribute.NoAttribute,
+                1,
+                0);
+            _imageGapCollapse.Priority = ImageGapCollapsePriority;
         }
 
         [M(Log = LoggingFlags.Bindings)]
@@ -186,19 +229,68 @@
         {
         }
 
+        /// <summary>
+        /// Collapses or restores the image gap, depending on how much of the visible height the
+        /// scroll view content leaves free.
+        /// </summary>
         [M(Log = LoggingFlags.Bindings)]
         private void SetImageVisibility()
         {
-        }
-
+            var document = _scrollCTA.DocumentView as NSView;
+            double visibleHeight = _scrollCTA.ContentSize.Height;
+
+            // Without a size yet, any content would look like an overflow.
+            if (document == null || visibleHeight <= 0)
+            {
+                return;
+            }
+
+            // FittingSize and not Frame: the document may be stretched to fill the visible area,
+            // and its frame would then never show any free room.
+            double contentHeight = document.FittingSize.Height;
+            double spareHeight = visibleHeight - contentHeight;
+
+            if (_imageGapCollapse.Active)
+            {
+                UnhideImageIfNeeded(spareHeight);
+            }
+            else
+            {
+                HideImageIfNeeded(spareHeight);
+            }
+        }
+
+        /// <summary>
+        /// spareHeight is negative when the content is higher than the visible area.
+        /// </summary>
         [M(Log = LoggingFlags.General)]
-        private void HideImageIfNeeded()
-        {
-        }
-
+        private void HideImageIfNeeded(double spareHeight)
+        {
+            double gapHeight = _viewCarouselImageGap.Frame.Height;
+            if (spareHeight >= -OverflowTolerance || gapHeight <= 0)
+            {
+                return;
+            }
+
+            _imageGapHeight = gapHeight;
+            _viewCarouselImageGap.Hidden = true;
+            _imageGapCollapse.Active = true;
+        }
+
+        /// <summary>
+        /// Waits until the whole gap fits again. Collapsing it frees up to its own height, so a
+        /// weaker condition would make the two states alternate on every layout pass.
+        /// </summary>
         [M(Log = LoggingFlags.General)]
-        private void UnhideImageIfNeeded()
-        {
+        private void UnhideImageIfNeeded(double spareHeight)
+        {
+            if (spareHeight < _imageGapHeight)
+            {
+                return;
+            }
+
+            _imageGapCollapse.Active = false;
+            _viewCarouselImageGap.Hidden = false;
         }
 
         #endregion Methods
@@ -351,6 +443,10 @@
             }
         }
 
+        /// <summary>
+        /// The gap collapses when the content of _scrollCTA does not fit, so both this outlet and
+        /// scrollCTA must be connected.
+        /// </summary>
         [Outlet]
         [M(Log = LoggingFlags.IBOutlets)]
         private NSView viewCarouselImageGap {
